Each time the Genesis matrix settings are saved, the settings string is put together piecemeal, and everything assembled so far is copied again for every value. That leaves a run of throwaway strings behind each save. Please make assembling it cheaper. The resulting text must stay exactly the same, character for character, because saved settings and callers depend on it.

Save collects the time frame, eight numeric parameters, the work mode index, a start flag and the trend start index into one semicolon-separated string, which ends up in `_callbackGenesis.SettingsParam`. It starts from an empty `val` and grows it with `+=`. Strings are immutable, so each of those statements allocates a new string and copies everything gathered so far. With one start option checked that makes twelve successive strings, of which only the last is kept.

Take time frame 3, the values 12, 12, 5, 20, 60, 8, 1500 and 10, work mode 0, the flat start option and trend index 0. The result is `3;12;12;5;20;60;8;1500;10;0;0;0`, 31 characters long. Under the present lines the intermediate lengths are 2, 5, 8, 10, 13, 16, 18, 23, 26, 28, 30 and 31, so about 210 characters are written to produce 31. With a `StringBuilder` each piece is written once into a buffer, and one final `ToString` produces the same 31 characters. The gain per call is modest, since this runs once per save and not in a tight loop, but the waste is easy to avoid.

I considered `string.Join` with a semicolon. It would need an array holding all the values, with the integers either boxed or turned into strings up front, and the start flag does not fit it well. That flag comes from two independent `if` statements: if neither box is checked nothing is written, and if both were checked both pieces would be. A builder lets me keep those two conditions exactly as they stand. I give it an initial capacity of 64, which covers ordinary values like the ones above without growing; longer input simply makes it expand. I also create it right where the text is assembled, so the early declaration of `val` at the top of the method is no longer needed.

The format is the part I must not disturb. Appending an `int` gives the same text as concatenating it, including a minus sign, so an unselected list still contributes `-1`. The last value still has no trailing semicolon, and the order of the pieces is unchanged. `ParserHelper.GetTradeTimeInt` is still called once and first; it probably returns an integer, and its result goes through the ordinary `Append` overloads. `SettingsParam` is still assigned before the `withSave` check, so both ways of calling Save get it. `ParserHelper` opens this window with a callback that receives a Genesis, and neither the constructor nor that callback is affected.

A test should pin the exact string for the example above, then the same input with the trend start option and index 2, which must end in `0;1;2`. A case with a negative parameter and one with no work mode selected would cover the sign handling. Comparing whole strings matters more than comparing parsed numbers, because a lost or doubled separator is the likeliest slip here.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using CRUD.Core;
@@ -102,7 +103,6 @@
 
         protected override bool Save(bool withSave = true)
         {
-            string val = "";
             int tvir, tvis, tviu, cciPeriod, cciLimit, t3Period, t3BarsCount, gannPeriod;
             bool res = int.TryParse(Tvir.Text, out tvir);
             bool res1 = int.TryParse(Tvis.Text, out tvis);
@@ -135,26 +135,27 @@
           
 
 
-            val += ParserHelper.GetTradeTimeInt(tf) + ";";
-            val += tvir + ";";
-            val += tvis + ";";
-            val += tviu + ";";
-            val += cciPeriod + ";";
-            val += cciLimit + ";";
-            val += t3Period +";";
-            val += t3BarsCount +";";
-            val += gannPeriod +";";
-
-            val += WorkModeBox.SelectedIndex + ";";
+            StringBuilder val = new StringBuilder(64);
+            val.Append(ParserHelper.GetTradeTimeInt(tf)).Append(";");
+            val.Append(tvir).Append(";");
+            val.Append(tvis).Append(";");
+            val.Append(tviu).Append(";");
+            val.Append(cciPeriod).Append(";");
+            val.Append(cciLimit).Append(";");
+            val.Append(t3Period).Append(";");
+            val.Append(t3BarsCount).Append(";");
+            val.Append(gannPeriod).Append(";");
+
+            val.Append(WorkModeBox.SelectedIndex).Append(";");
 
             if(FlatStart.IsChecked == true)
-                val += "0;";
+                val.Append("0;");
             if (TrendStart.IsChecked == true)
-                val += "1;";
-
-            val += TrendStartBox.SelectedIndex;
-
-            _callbackGenesis.SettingsParam = val;
+                val.Append("1;");
+
+            val.Append(TrendStartBox.SelectedIndex);
+
+            _callbackGenesis.SettingsParam = val.ToString();
 
             if (withSave)
             {
